Reading a packet header spells out every field twice: once into a local variable, then again in a positional call to the constructor. Four of those fields are unsigned integers side by side, so swapping two of them would still compile and quietly mix up sequence, acknowledgement and tick. The check on the type byte also sits in the middle of that sequence and hides the field order. Please simplify the reading code so that the wire order is plain and each value is visibly tied to its field. Accepted packets, rejected packets and the exception text must stay the same.

Read does two jobs in one body today. It pulls seven fields off the reader in wire order, and between the second and the third it validates the type byte, throws for an unknown one and casts the rest to PacketType. Every value lands in a local whose only purpose is to be handed to the constructor on the last line. So the field list appears once as declarations and once more as a positional argument list, and the two have to be kept in step by eye.

The weak spot is the run of sequence, ack, ackBits and senderTick. All four are uint, so the compiler accepts them in any order in that final call. If someone wrote ack before sequence there, nothing would fail at build time. Both the client and the server feed header.Sequence and header.Ack into their acknowledgement tracking straight after parsing, so a swap would probably show up as odd delivery behaviour far from its cause. The present code is correct; the concern is how little protects it when the field list is next touched.

I want Read to be a single constructor call with named arguments, each one reading its own field. C# evaluates arguments from left to right in the order they are written, named ones included, so the list itself becomes the wire order. Each line then pairs a parameter name with the read that fills it, and there is no second list to mismatch. Since reordering those lines would change what is parsed, even though named arguments usually look freely movable, that deserves a short comment at the call.

The type byte needs more than one expression, so its handling moves to a small private helper that reads the byte, asks IsKnownPacketType, throws or casts. I considered keeping the locals and only naming the arguments in the final call. That would guard against the swap, but it keeps the duplicate list and leaves the validation block interrupting the field order. Folding the check into IsKnownPacketType is no better: that method is public and answers a plain yes or no about a byte, and it should go on doing exactly that.

The helper has to take the reader by ref, as Read itself does. PacketReader carries a position, and if it is a value type, passing a copy would leave the caller's position before the type byte, so the sequence would be read one byte early. With ref, the helper's single ReadByte advances the same reader that the following arguments use.

Take a header with version 13, type byte 4, sequence 7, ack 6, ack bits 5, tick 900 and session 42. The present lines fill seven values in that order and pass them on; the new call performs the same reads in the same order and ends with the same seven fields. Now take type byte 14. Today ReadByte gives 14, IsKnownPacketType is false because 14 is above 13, and MalformedPacketException is thrown with "Unknown packet type 14." before the sequence is touched. Under the new lines the version argument is evaluated first, the helper second, and the same exception leaves from there, so no later argument is evaluated and no header is built. Type byte 0 fails the lower bound in the same way.

A buffer that ends early should behave as before too, because the reader receives the identical series of calls: whatever it does when it runs out of data happens at the same field. The opening comment of the file credits Read with checking the type before the cast. That duty now belongs to the helper, so the sentence has to name it, while its promise that no parsed header holds an undeclared type still stands.

A test worth having writes a header whose four uint fields all differ, reads it back and compares every field, since equal values would hide a swap. Alongside it, type bytes 0 and 14 should throw with the present message, and 1 and 13 should be accepted, which pins both ends of the range through Read and not only through the predicate.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed-size header at the start of each packet, written and read in the same field
- * order through PacketWriter and PacketReader. Read checks the type byte against the known range
- * before casting it to PacketType, so a header parsed from the wire never holds an undeclared
- * type.
+ * order through PacketWriter and PacketReader. ReadPacketType checks the type byte against the
+ * known range before casting it to PacketType, so a header parsed from the wire never holds an
+ * undeclared type.
  */
 using MimeLin.Simulation;
 namespace MimeLin.Networking.Protocol
@@ -64,25 +64,16 @@
         /// </summary>
         public static PacketHeader Read(ref PacketReader reader)
         {
-            ushort protocolVersion = reader.ReadUShort();
-            byte rawType = reader.ReadByte();
-            // Validity is checked before conversion. Casting an undeclared byte to the
-            // enum would produce a value no switch arm matches; reject it here instead.
-            if (!IsKnownPacketType(rawType))
-            {
-                // The packet is rejected before the sequence, ack, tick or session fields are
-                // read.
-                throw new MalformedPacketException($"Unknown packet type {rawType}.");
-            }
-
-            PacketType packetType = (PacketType)rawType;
-            uint sequence = reader.ReadUInt();
-            uint ack = reader.ReadUInt();
-            uint ackBits = reader.ReadUInt();
-            uint senderTick = reader.ReadUInt();
-            ulong sessionId = reader.ReadULong();
-
-            return new PacketHeader(protocolVersion, packetType, sequence, ack, ackBits, senderTick, sessionId);
+            // Arguments are evaluated left to right, so this list must stay in wire order. An
+            // unknown type throws before the sequence, ack, tick or session fields are read.
+            return new PacketHeader(
+                protocolVersion: reader.ReadUShort(),
+                packetType: ReadPacketType(ref reader),
+                sequence: reader.ReadUInt(),
+                ack: reader.ReadUInt(),
+                ackBits: reader.ReadUInt(),
+                senderTick: reader.ReadUInt(),
+                sessionId: reader.ReadULong());
         }
 
         public static bool IsKnownPacketType(byte value)
@@ -92,6 +83,19 @@
             return value >= 1 && value <= 13;
         }
 
+        private static PacketType ReadPacketType(ref PacketReader reader)
+        {
+            byte rawType = reader.ReadByte();
+            // Validity is checked before conversion. Casting an undeclared byte to the
+            // enum would produce a value no switch arm matches; reject it here instead.
+            if (!IsKnownPacketType(rawType))
+            {
+                throw new MalformedPacketException($"Unknown packet type {rawType}.");
+            }
+
+            return (PacketType)rawType;
+        }
+
         public override string ToString()
         {
             return $"type={PacketType} seq={Sequence} ack={Ack} tick={SenderTick} session={SessionId}";
